The accounting settings of a dealership contact do not cope well when no real organisation is selected. Binding a contact without a stored organisation leaves the previous contact's choice in the drop-down, a stand-in item's caption can be saved as the organisation name, disconnecting can be started with nothing selected, and a disconnected organisation is written straight back into the contact. A contact should only ever hold an organisation that was really chosen for it. Unlinked contacts should show "Please Choose", and disconnecting without a selection should only ask for one. Otherwise contacts can end up tied to the wrong books.

The drop-down is the only source Fill uses for the tenant, so whatever it happens to hold ends up in the contact. With authorization ticked, Fill copies SelectedGuid into the tenant id and the Name of SelectedValue into the tenant name, and the only case it treats specially is a null SelectedValue. It never asks whether the selected item is an organisation at all. Some items are not: the update handler puts in a "Please Choose" item with Guid.Empty, and its comment says a failed load leaves an error item there.

The first gap is in Bind. When there is no complete stored tenant, the present branch only disables the refresh button and does not touch the drop-down. Suppose the view is bound to contact A, whose organisation "North" has a real id, and is then bound to contact B, which has none. The drop-down still holds "North". If the user ticks authorization for B and Fill runs, B receives A's id and the name "North". With the new lines, Bind puts in the "Please Choose" item and selects it, so the same steps give B Guid.Empty and an empty name.

The second gap is the caption. If an item with Guid.Empty is selected, say the error item after a failed load, the present Fill stores Guid.Empty as the id but that item's caption as the name. Since Bind now shows "Please Choose" more often, this would become worse unless Fill changes too. I read the selected id once, treat it as Guid.Empty when authorization is clear, and let that id decide the branch. A real id keeps today's id and name; Guid.Empty resets both together. The null check on SelectedValue stays, because I don't know that a non-empty SelectedGuid always comes with a value.

I could compare the caption with the known placeholder texts, but that ties saving to display strings. The id is the better test, because Guid.Empty already means no tenant in these settings. I also considered keeping the stored tenant whenever nothing real is selected. That would change the id Fill stores, and it could keep an organisation that the user can no longer reach, so I leave that question out.

The third gap is the disconnect handler. It goes straight to the confirmation question whatever is selected, and after Yes it carries on to DeleteTenant, presumably with Guid.Empty when nothing is chosen. I check the selection before the question, show the existing "Please Choose" wording and return. Disabling the button instead would be less safe: a list can load without a selection, and I would still have to find out whether anything re-enables the button when the user picks an item.

The fourth gap is ordering in the same handler. It clears the tenant on the bound object and then calls Fill on that object. With authorization ticked and the organisation still selected, Fill writes the id and name back, so disconnecting "North" leaves "North" in the contact when the list is reloaded. Calling Fill first and clearing afterwards keeps the other control values and leaves Guid.Empty and an empty name. If DeleteTenant throws, the bound object is now already cleared, which is what the order of the old assignments was evidently meant to give.

Two comments need to follow. The update handler says the placeholder is shown only while the list loads, which stops being true once Bind uses it, and the summary of the disconnect handler should mention the case without a selection. For callers, the contact form holds this view as a field and a test reaches its ReplyToEmailOverrideTextBox; neither the member names nor that text box is affected.

Tests should bind a linked contact and then an unlinked one, tick authorization, call Fill and expect Guid.Empty and an empty name. Another should select a Guid.Empty item with a caption and expect that caption not to be stored, while a real selection still stores its id and name. For disconnecting, the points to pin down are that an empty selection never reaches DeleteTenant and that a confirmed disconnect leaves the bound contact without a tenant. The message boxes probably make that last pair awkward to automate, so a manual check may have to do.

@@ -84,6 +84,11 @@
                 }
                 else
                 {
+                    // Without a complete stored tenant the drop-down shows a placeholder, so an
+                    // organisation left over from an earlier Bind cannot be saved into this
+                    // object.
+                    this.OrganisationsvDropDownList.SetItems(new DOBaseCollection() { new DOLookupExternal() { Name = "Please Choose", Id = Guid.Empty } });
+                    this.OrganisationsvDropDownList.SelectedIndex = 0;
                     this.RefreshvCommandButton.Enabled = false;
                 }
 
@@ -116,12 +121,14 @@
                 contactExtDealership.AccPacParamXeroAPICertificate = this.certCheckBox.Value;
                 contactExtDealership.AccPacParamXeroAPIConsumerKey = this.customerAppCheckBox.Value;
                 contactExtDealership.AccPacParamXeroAPIConsumerSecret = this.customerSecretAppCheckBox.Value;
-                // The tenant is kept only while authorization is ticked, and the name is empty
-                // when nothing is selected. With authorization clear, the id and name are reset to
-                // Guid.Empty and an empty string.
-                if (this.UseAuthorizationAppCheckBox.Value)
-                {
-                    contactExtDealership.AccPacParamXeroAPI2TenantId = this.OrganisationsvDropDownList.SelectedGuid;
+                // The tenant is kept only while authorization is ticked and a real organisation is
+                // selected. Placeholder and error items carry Guid.Empty; for them, and with
+                // authorization clear, the id and name are reset to Guid.Empty and an empty
+                // string, so the caption of such an item is never stored as a tenant name.
+                Guid selectedTenantId = this.UseAuthorizationAppCheckBox.Value ? this.OrganisationsvDropDownList.SelectedGuid : Guid.Empty;
+                if (selectedTenantId != Guid.Empty)
+                {
+                    contactExtDealership.AccPacParamXeroAPI2TenantId = selectedTenantId;
                     contactExtDealership.AccPacParamXeroAPI2TenantName = (this.OrganisationsvDropDownList.SelectedValue == null) ? string.Empty : this.OrganisationsvDropDownList.SelectedValue.Name;
                 }
                 else
@@ -226,8 +233,9 @@
         private void btnUpdateAuthorization_Click(object sender, EventArgs e)
         {
             this.GetBFInterface(this.CurrentUserContext);
-            // The placeholder item is shown only while the list loads. UpdateOrganisations then
-            // replaces it with either the fetched list or an error item.
+            // The same placeholder item that Bind uses for a missing tenant is shown while the
+            // list loads. UpdateOrganisations then replaces it with either the fetched list or an
+            // error item.
             this.OrganisationsvDropDownList.SetItems(new DOBaseCollection() { new DOLookupExternal() { Name = "Please Choose", Id = Guid.Empty } });
             this.OrganisationsvDropDownList.SelectedIndex = 0;
             this.UpdateOrganisations();
@@ -277,12 +285,20 @@
         }
 
         /// <summary>
-        /// Wired to the refresh button. After Yes, it removes the selected tenant from the
+        /// Wired to the refresh button. Without a selected organisation it only asks for one.
+        /// After Yes, it removes the selected tenant from the
         /// extension spec (saved only if the spec holds that same id), from the bound object and
         /// through the proxy, and then reloads the list.
         /// </summary>
         private void libtnXeroOrganisationChangeDelete_Click(object sender, EventArgs e)
         {
+            // A loaded list may have no selection, and then there is nothing to disconnect.
+            if (this.OrganisationsvDropDownList.SelectedGuid == Guid.Empty)
+            {
+                MessageBox.Show("Please Choose", "ApplicationCaption", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show(string.Format("DealershipXeroDisconnect", this.OrganisationsvDropDownList.SelectedValue), "ApplicationCaption", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 BFInterface bfInterface = this.GetBFInterface(this.CurrentUserContext);
@@ -297,9 +313,11 @@
                     bfInterface.SaveExtensionSpec(null, spec);
                 }
 
+                // Fill runs before the reset, because the drop-down still holds the deleted tenant
+                // and Fill would write it back into the bound object.
+                this.Fill(this.ContactExtDealership);
                 this.ContactExtDealership.AccPacParamXeroAPI2TenantId = Guid.Empty;
                 this.ContactExtDealership.AccPacParamXeroAPI2TenantName = string.Empty;
-                this.Fill(this.ContactExtDealership);
                 this.AccPackageXeroAPI.DeleteTenant(deletedTenantId);
                 this.UpdateOrganisations();
             }
